The rule for when a cell counts as a toxic puddle is written out separately in the puddle refresh, the public toxic query and the creature damage guard, and not all in the same form. The refresh also raises PuddlesUpdated from two branches, and the turn-start ageing buries its ordinary case beneath nested expiry handling. Anyone adjusting puddle rules can easily miss a copy. We want the rule stated once and the refresh and ageing flow easy to follow. Ages, shrinking, damage, event timing and saved data must all stay exactly as they are.

The question "is there a toxic puddle here" is answered three times in this class. RefreshPuddle and DamageCreature ask the negative form, a liquid type other than Toxic or a LiquidLevel equal to 0. HasToxic asks the positive form, type Toxic and level above 0. They are meant to be the same rule, but a reader has to negate one in their head to confirm it, and a change to one copy can leave the others behind.

That matters because the three answers have to agree. Creature asks HasToxic for its own position before it calls DamageCreature, so if the query said yes while the damage guard said no, a creature would step into a puddle and take nothing. A single private predicate over a MapCell, used by all three, rules that drift out.

The two forms differ only for a negative level, where "equal to 0" is false and "above 0" is false as well. The shrinking code decrements only when the level is above 0, so ageing never produces such a value, and I take a level below zero to be meaningless elsewhere too, though that is an assumption about other code. I settle on the "above 0" form, because it is what the public query already promises.

HasToxic also tolerates a missing cell and returns false for it. The other two dereference the cell straight away. I keep the null test in HasToxic and leave the predicate without one, so that a missing cell in a refresh or a damage call still fails as loudly as it does now, instead of quietly reading as clean ground.

In RefreshPuddle both branches end with the same PuddlesUpdated call, which suggests that the event depends on the outcome when it does not. Raising it once after the dictionary has been settled says what is meant. The order is preserved: subscribers such as HazardController, which looks into ToxicPuddles, still see the entry already dropped or already added. For a Toxic cell at level 2 with no entry, both the present and the new lines store age 0 and then raise the event once; with a stored age of 2, both leave it at 2 and raise the event once.

The ageing loop in NextTurnStarted is the harder part to read. The common case, a puddle still younger than the lifetime, sits on the last line, after a block with two continue statements. I turn the comparison round, so a young puddle stores its new age and moves on, and what follows deals only with expired ones. The test "age at or above the lifetime" becomes "age below the lifetime" with the branches swapped, so the boundary does not move. The cell lookup then happens only for expired puddles, which is harmless, since a young puddle never used the cell it fetched.

It is tempting to use the new predicate in the expired branch as well, but that would be wrong. That branch checks the liquid type alone, on purpose: a Toxic cell already at level 0 must still reach RemoveLiquid. With the full predicate it would merely lose its dictionary entry, and the renderer would never be told to remove the liquid. So the type comparison stays as it is there, and I note the reason beside the predicate.

The shrinking itself moves into a small method of its own, with the same steps in the same order: lower the level and call PutLiquid if the level is above 0, then call RemoveLiquid if the level is 0. I keep the second level check as a fresh read of the cell and not a value remembered from before PutLiquid. The renderer probably raises its liquid callback during these calls, which leads back into RefreshPuddle, so neither the order nor the moment of reading should change.

Take a lifetime of 3. A puddle with stored age 1 gets age 2; today it skips the expiry block and stores 2, and the new flow stores 2 at once. A puddle with stored age 2 at level 1 gets age 3; both versions lower the level to 0, call PutLiquid with 0 and then RemoveLiquid. At level 2 both stop after PutLiquid with 1, and the loop itself leaves the stored age at 2, so the next turn shrinks the puddle again.

I considered merging the turn-start copy with other reusable storage, but that concerns allocation and not clarity, so I leave the copy alone. Tests should pin the boundary just below and exactly at the lifetime, an expired cell whose liquid is no longer Toxic losing its entry without any renderer call, and a Toxic cell at level 0 still reaching RemoveLiquid. For the refresh, one event per call in each of the three outcomes is enough, along with HasToxic returning false for a missing cell. The saved dictionary keeps its type and meaning, so existing saves are not affected.

@@ -99,19 +99,16 @@
         public void RefreshPuddle(CellPosition cellPosition)
         {
             var cell = _mapGrid.GetCell(cellPosition, false);
-            if (cell.LiquidType != LiquidType.Toxic || cell.LiquidLevel == 0)
+            if (!IsToxic(cell))
             {
                 _toxicPuddles.Remove(cellPosition);
-                PuddlesUpdated?.Invoke(cellPosition);
-            }
-            else
-            {
-                if (!_toxicPuddles.ContainsKey(cellPosition))
-                {
-                    _toxicPuddles[cellPosition] = 0;
-                }
-                PuddlesUpdated?.Invoke(cellPosition);
-            }
+            }
+            else if (!_toxicPuddles.ContainsKey(cellPosition))
+            {
+                _toxicPuddles[cellPosition] = 0;
+            }
+
+            PuddlesUpdated?.Invoke(cellPosition);
         }
 
         /// <summary>
@@ -131,27 +128,22 @@
                 var pos = pair.Key;
                 var age = pair.Value + 1;
 
+                if (age < puddleLifeTime)
+                {
+                    _toxicPuddles[pos] = age;
+                    continue;
+                }
+
                 var cell = _mapGrid.GetCell(pos);
-                if (age >= puddleLifeTime)
+                if (cell.LiquidType == LiquidType.Toxic)
+                {
+                    ShrinkPuddle(pos, cell);
+                }
+                else
                 {
                     // A cell whose liquid is no longer toxic just drops its entry.
-                    if (cell.LiquidType != LiquidType.Toxic)
-                    {
-                        _toxicPuddles.Remove(pos);   
-                        continue;
-                    }
-                    
-                    if (cell.LiquidLevel > 0)
-                    {
-                        cell.LiquidLevel--;
-                        _mapRenderer.PutLiquid(pos.X, pos.Y, cell.LiquidLevel, LiquidType.Toxic);
-                    }
-                    // Reached also by a cell that was already at level 0.
-                    if(cell.LiquidLevel == 0) _mapRenderer.RemoveLiquid(cell);
-                    continue;
-                }
-                _toxicPuddles[pos] = age;
-
+                    _toxicPuddles.Remove(pos);
+                }
             }
 
             IsEnvironmentStateChanged = true;
@@ -160,8 +152,7 @@
         public bool HasToxic(CellPosition position)
         {
             var cell = _mapGrid.GetCell(position);
-            if (cell == null) return false;
-            return cell.LiquidType == LiquidType.Toxic && cell.LiquidLevel > 0;
+            return cell != null && IsToxic(cell);
         }
 
         /// <summary>
@@ -174,7 +165,7 @@
         public void DamageCreature(Creature creature)
         {
             var cell = _mapGrid.GetCell(creature.CreatureData.Position);
-            if (cell.LiquidType != LiquidType.Toxic || cell.LiquidLevel == 0)
+            if (!IsToxic(cell))
             {
                 return;
             }
@@ -298,6 +289,27 @@
             return _matchingSlotsCache;
         }
 
+        /// <summary>
+        /// Expiry in NextTurnStarted checks only the liquid type instead, because a toxic cell at
+        /// level 0 still has to be removed from the renderer.
+        /// </summary>
+        private static bool IsToxic(MapCell cell)
+        {
+            return cell.LiquidType == LiquidType.Toxic && cell.LiquidLevel > 0;
+        }
+
+        private void ShrinkPuddle(CellPosition pos, MapCell cell)
+        {
+            if (cell.LiquidLevel > 0)
+            {
+                cell.LiquidLevel--;
+                _mapRenderer.PutLiquid(pos.X, pos.Y, cell.LiquidLevel, LiquidType.Toxic);
+            }
+
+            // Reached also by a cell that was already at level 0.
+            if (cell.LiquidLevel == 0) _mapRenderer.RemoveLiquid(cell);
+        }
+
         private void OnLiquidUpdated(CellPosition cellPosition)
         {
             RefreshPuddle(cellPosition);
